The 32-band branch of the power-linearization read list is 96 hand-typed parameter IDs. The three series hold target power, correction and ring correction, and each one steps by 256 from a fixed start. That rule appears only in comments. A single mistyped or skipped ID would still compile and would quietly read the wrong parameter or return a short list. I want this branch rewritten so each series is produced from its start ID and its length. The returned buffers and their order must stay exactly as they are today, and the layout should be checkable at a glance.

The 32-band branch of InitReadPowerLinearParaList builds its result by hand. It makes three runs of calls to clsMainControl.GetSingleReadBuffer with block 62, each call on its own line with its own literal ID. Target power runs from 262168 to 270104, correction from 393241 to 401177, and ring correction from 426009 to 433945. Each run has 32 calls, for 96 buffers in total. The comments already state the rule behind these numbers: entry i of a series sits at its start plus 256 × i.

The weakness is that nothing in the code enforces that rule. Every one of the 96 numbers was typed separately. A slip of one digit, or a line dropped while copying, still compiles, and the method would then return a wrong read or 95 buffers instead of 96. Checking the branch by eye means recomputing 96 sums. Most of this method's length comes from this branch, so it is the obvious place to start.

My plan is a small private method inside the same region. It takes the list being built, the first ID of a series and the number of entries. It loops i from 0 up to count minus 1 and appends clsMainControl.GetSingleReadBuffer(62, startID + 256 * i) on each pass. The 32-band branch then makes three calls to it: 262168 with 32, 393241 with 32 and 426009 with 32. These sit under the same 指令功率, 功率校正値 and 功率Ring校正 markers, in the same order. The data that defines the layout shrinks to three start IDs and one count, and those can be compared against the write side directly.

I considered having the helper return its own list and concatenating the results. I prefer appending to the caller's list. It matches how readParaList is built everywhere in this method, it needs no intermediate collections, and the order in which buffers enter the list is plainly the order of the calls. A LINQ expression over a range would also work, since System.Linq is already imported. A plain for loop reads more like the surrounding code, though, and keeps the ID arithmetic on one visible line.

I also considered driving the whole branch from a table of start IDs. With only three series, three named calls under the existing Chinese section markers are easier to read than an array plus a loop over it. They also keep the section markers meaningful. The count of 32 appears three times. That is acceptable because every call sits directly under the branch comment that says this is the 32-band layout.

The helper fixes the block number at 62. Every power-linearization parameter this class touches uses block 62, so passing it in would only add a parameter that never varies. The step of 256 lives inside the helper for the same reason, and the helper's comment states both. If a series with a different step ever appears, the helper is the one place that would need a parameter. I don't want to guess at that now.

Order is the property that must not move. The loop counts upward from 0, so IDs within a series are requested in ascending order, just as the literal lines were. The three calls stay in target-power, correction, ring order. Each GetSingleReadBuffer call therefore happens with the same arguments and in the same sequence as before. Whatever that method does beyond building a buffer, it does it identically. The caller assigns the result to its list and works from that. It receives the same 96 buffers in the same positions, so it needs no change, and InitReadPowerLinearParaList keeps its name, private access and return type.

Here is a concrete check for target power. Today, index 0 is 262168, index 11 is the literal 264984, and index 31 is the literal 270104. Under the loop, index 11 becomes 262168 + 256 × 11 = 262168 + 2816 = 264984, and index 31 becomes 262168 + 7936 = 270104. For correction, index 31 becomes 393241 + 7936 = 401177. For ring correction, index 31 becomes 426009 + 7936 = 433945. These match the last literal of each series as written now. The intermediate entries follow the same step, so the full sequence is unchanged.

The length is the second example. The current branch adds 32 + 32 + 32 = 96 buffers, and the ring comment says so. The new branch makes three calls with count 32, and the loop runs while i < 32, so each call appends exactly 32 buffers, again 96 in total. The comment at the ring series keeps the 3 × 32 = 96 statement. It now describes what the three counts produce rather than a tally of lines someone has to count.

For edge cases in the helper, a count of 0 or a negative count never enters the loop and appends nothing. Nothing here passes such a value, but the behaviour is harmless and the helper's comment says so. Overflow is not a concern: the largest ID produced is 433945, far inside the range of an int. One point still needs checking. The existing calls pass integer literals, and I am assuming GetSingleReadBuffer takes an int ID. If its parameter turns out to be another integer type, the sum may need a cast, but the literals that compile today make int the likely type.

The four-line comment that explains when the 32-band branch is taken stays word for word at the top of the branch, next to the target power call. Only the per-series comments change. They now give each range as start plus 31 × 256 with its result, because the loop computes that value and a reader can verify it against the call's arguments. The old comments quoted the end IDs as facts about literal lines that no longer exist.

The helper gets a Chinese summary block like its neighbours in the region, with a short English comment inside. It goes directly before InitReadPowerLinearParaList, after the click handler, so both read-side pieces sit together. Its name is private and new, so nothing elsewhere in the program can depend on it.

A test should pin the exact sequence, not just the count. Force the 32-band branch with a stored count of 32 and the combo not on 1. Then compare each of the 96 returned buffers, position by position, with GetSingleReadBuffer(62, id) for the expected IDs. The test should check specifically that position 0 comes from 262168, position 32 from 393241 and position 64 from 426009, and that positions 31, 63 and 95 come from 270104, 401177 and 433945. Separately, calling the helper with count 1 should append only the start ID's buffer, and calling it with count 0 should leave the list untouched.

I keep the scope to the 32-band read branch. That is where the long run of literals sits and where a silent mistake would be hardest to spot. The helper now exists and would serve other series with the same step, but extending its use is a separate decision. The save path and the branch selection conditions are not part of this work, and the conditions that choose between layouts stay exactly as written.

@@ -320,6 +320,23 @@
             }
         }
         /// <summary>
+        /// 追加一组功率线性化读取信息
+        /// </summary>
+        /// <param name="readParaList">读取信息列表</param>
+        /// <param name="startID">该组第一个参数的ID</param>
+        /// <param name="count">该组参数的个数</param>
+        private void AddPowerLinearReadSeries(List<Byte[]> readParaList, int startID, int count)
+        {
+            // All power-linearization parameters live in block 62, and consecutive entries of one
+            // series are 256 IDs apart, so entry i is read from startID + 256 × i. Entries are
+            // appended in ascending ID order; a count of 0 or less appends nothing.
+            for (int i = 0; i < count; i++)
+            {
+                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, startID + 256 * i));
+            }
+        }
+
+        /// <summary>
         /// 初始化功率线性化读取信息
         /// </summary>
         /// <returns></returns>
@@ -389,113 +406,21 @@
                      262421)) == "-"))
             {// 32帯
                 //指令功率
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 262168));
                 // This 32-band branch runs only when the 11-band test failed. It needs either a
                 // stored count of 32 or combo index 2 with the stored text "-". A stored 32 with
                 // the combo on 0 still lands here. A stored value other than 11 or 32, when the
                 // "-" fallbacks do not apply, drops to the last branch.
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 262424));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 262680));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 262936));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 263192));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 263448));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 263704));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 263960));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 264216));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 264472));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 264728));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 264984));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 265240));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 265496));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 265752));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 266008));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 266264));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 266520));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 266776));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 267032));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 267288));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 267544));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 267800));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 268056));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 268312));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 268568));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 268824));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 269080));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 269336));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 269592));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 269848));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 270104));
+                // Thirty-two target power reads, 262168 through 262168 + 31 × 256 = 270104.
+                AddPowerLinearReadSeries(readParaList, 262168, 32);
 
                 //功率校正値
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 393241));
-                // Thirty-two correction reads, 393241 through 401177.
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 393497));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 393753));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 394009));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 394265));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 394521));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 394777));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 395033));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 395289));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 395545));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 395801));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 396057));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 396313));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 396569));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 396825));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 397081));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 397337));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 397593));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 397849));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 398105));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 398361));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 398617));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 398873));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 399129));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 399385));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 399641));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 399897));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 400153));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 400409));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 400665));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 400921));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 401177));
+                // Thirty-two correction reads, 393241 through 393241 + 31 × 256 = 401177.
+                AddPowerLinearReadSeries(readParaList, 393241, 32);
 
                 //功率Ring校正
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 426009));
-                // Thirty-two ring correction reads ending at 433945, for 3 × 32 = 96 buffers in
-                // this branch.
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 426265));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 426521));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 426777));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 427033));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 427289));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 427545));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 427801));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 428057));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 428313));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 428569));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 428825));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 429081));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 429337));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 429593));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 429849));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 430105));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 430361));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 430617));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 430873));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 431129));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 431385));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 431641));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 431897));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 432153));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 432409));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 432665));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 432921));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 433177));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 433433));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 433689));
-                readParaList.Add(clsMainControl.GetSingleReadBuffer(62, 433945));
+                // Thirty-two ring correction reads, 426009 through 426009 + 31 × 256 = 433945,
+                // for 3 × 32 = 96 buffers in this branch.
+                AddPowerLinearReadSeries(readParaList, 426009, 32);
             }
             else
             {// 8帯
